The runner's physics reports only half of what the engine reports. A solid collider the player's capsule runs into gets OnCollisionEnter once, but never OnCollisionStay while the capsule stays in it and never OnCollisionExit when it leaves. The bathrooms' obstacle cleaners only learn when a collider comes inside, never that it stays or leaves. Scripts that react to a contact lasting or ending therefore never run under the runner, and tests cannot cover them. The runner should report the whole enter, stay and exit sequence for these contacts, as the engine does.

Today the physics step has two places that track overlaps from one physics frame to the next. Contacts keeps the set `touching` for the player's capsule. Disablers keeps the set `inside` of (cleaner trigger, collider) pairs for every DisablerObstacle. Both compare what overlaps now with what overlapped in the last physics frame. For triggers, Contacts turns that comparison into the full OnTriggerEnter, OnTriggerStay and OnTriggerExit sequence. For solid colliders it sends only OnCollisionEnter. A non-trigger collider that is already in `touching` falls through both branches, and the exit loop skips anything that is not `isTrigger`. Disablers sends only OnTriggerEnter, and for pairs missing from `now` it does nothing but drop them when it rebuilds `inside`.

The problem is not missing information. Both methods already know which contacts persist and which end, because `touching` and `inside` hold last frame's overlaps. They simply throw that knowledge away for everything except the trigger contacts of the player.

Take a non-trigger obstacle that overlaps the capsule for three physics steps and is clear on the fourth. Today it gets OnCollisionEnter on the first step and nothing after that. It should get OnCollisionEnter, then OnCollisionStay twice, then OnCollisionExit. Now take an obstacle collider inside a cleaner's trigger for two physics steps that is gone on the third. Today the cleaner gets OnTriggerEnter once. It should get OnTriggerEnter, then OnTriggerStay, then OnTriggerExit. Trigger contacts with the player keep exactly the messages they get now.

I want to keep who receives each message exactly as it is, and only add phases. Today the collider the player touches receives the message about the capsule: OnTrigger* with the capsule collider, or OnCollisionEnter with `new Collision(self)`. The player itself receives only OnTriggerEnter about a trigger it enters. The cleaners receive OnTriggerEnter about the collider that came in. The engine would also tell the other party, such as the player about a collision or an obstacle about the cleaner. But an obstacle's own trigger handler is probably written for the player, and messaging it about a cleaner could fire game logic nobody expects. Widening the receivers is a separate decision, so I leave it alone.

Enter, stay and exit differ only in the name of the phase, and triggers and collisions differ only in the prefix and in wrapping the collider in a Collision. So I route every message through one small helper, `Report(receiver, other, trigger, phase)`. It sends "OnTrigger" + phase with the other collider, or "OnCollision" + phase with `new Collision(other)`, always with DontRequireReceiver as today. This keeps one shape for the message instead of six nearly identical SendMessage lines spread over two methods. It also calls the Collision constructor the same way the file already does.

In Contacts, the kind of contact is read once as `bool trigger = other.isTrigger`, before any message is sent. A collider already in `touching` gets Report with "Stay". A new one gets Report with "Enter". If it is a trigger and still alive after its own handler, the player then gets OnTriggerEnter about it, as today. Reading `isTrigger` up front matters. Today the player message is guarded by `if (other)` because the trigger's handler may destroy it, and asking a destroyed collider for `isTrigger` afterwards would fail. So the condition becomes `trigger && other`, in that order.

The exit loop in Contacts loses its `gone.isTrigger` filter. Every collider that is still alive and no longer in `now` gets Report with its own `isTrigger` and "Exit". Destroyed colliders are still skipped by the `gone &&` check, as they are today. A collider that is merely disabled is still left out of `now` by the `!other.enabled` test and so still gets its exit. That matches the current trigger behaviour, now applied to collisions too.

In Disablers, the single enter line becomes one Report with `true` for the trigger flag. The phase is "Stay" when `inside` already holds the pair and "Enter" otherwise. The message now goes through `trigger.SendMessage` rather than `disabler.SendMessage`. `trigger` is `disabler.GetComponent<Collider>()`, so both reach every component on the same GameObject. I pass `true` instead of the cleaner collider's own `isTrigger` on purpose. Today the cleaners always get OnTriggerEnter whatever that flag says, and I do not want a cleaner whose collider happens not to be flagged to start receiving OnCollision messages.

After the loop over cleaners, a new loop walks last frame's `inside`. It sends OnTriggerExit to the cleaner about every pair that is missing from `now`, but only when both colliders still exist. A cleaner's OnTriggerEnter probably disables or removes the obstacle it catches. An obstacle that is only disabled leaves `now` through the `!other.enabled` check and is reported as leaving on the next physics step. One that is destroyed is skipped silently, the same rule Contacts uses. The loop names its tuple parts `cleaner` and `left`, so they do not clash with the locals of the loop above.

Some things deliberately stay as they are. Step clears `touching` without any exits when the player is gone. The preside's colliders are still ignored by Contacts. The player's capsule is still excluded from Disablers, because its cleaner contacts are Contacts' business. Contacts run only in frames where `Time.fixedTime` moved, so stay messages arrive once per physics step and not once per frame, as in the engine. The callers of RunnerPhysics.Step only call it with no arguments, so nothing about the entry point changes. The only visible difference is the extra messages.

Some edge cases follow from the existing structure. A solid floor collider that always overlaps the capsule now gets OnCollisionStay on every physics step. That is what the engine does, and it is harmless without a receiver. A collider that is both destroyed by its enter handler and in `now` stays in `touching` as a dead entry, and the `gone &&` check keeps it from producing an exit later, as today. The order of messages within one step is unchanged for enters. Exits come after all enters and stays of that step, as the trigger exits already do.

The header comment and the summary of Disablers both promise only OnCollisionEnter and only entering the cleaners. I update them to name the full Enter/Stay/Exit sequence for collisions and for the cleaners.

A test should pin down both examples above. For a solid obstacle held against the capsule across several physics steps, it should see exactly one OnCollisionEnter, then an OnCollisionStay per physics step, then one OnCollisionExit when the obstacle moves clear. No OnCollisionStay should arrive in a frame without a physics step. For a collider moved into and then out of a cleaner, the cleaner should get OnTriggerEnter, OnTriggerStay and OnTriggerExit in that order. The player's trigger pickups should still get OnTriggerEnter exactly once, on both the pickup and the player.

@@ -2,8 +2,9 @@
  * The engine's part the stand-in leaves to the host in the runner: it moves the player and the
  * preside by their rigidbodies' velocity and gravity, holds them on the floor, reports the
  * triggers and collisions between the player's capsule and what it overlaps (colliders taken as
- * their world bounds) with OnTriggerEnter/Stay/Exit and OnCollisionEnter and the colliders that
- * enter the bathrooms' obstacle cleaners (DisablerObstacle), in the frames that have a physics
+ * their world bounds) with OnTriggerEnter/Stay/Exit and OnCollisionEnter/Stay/Exit, and the
+ * colliders that enter, stay in and leave the bathrooms' obstacle cleaners (DisablerObstacle)
+ * with OnTriggerEnter/Stay/Exit, in the frames that have a physics
  * step as the engine does, and plays the animator states the scripts wait for: a jump trigger
  * enters the Jump state (JumpBehaviour), a slide trigger the Slide state, whose clip lowers the
  * capsule for 0.8 seconds and raises it again in its last tenth of a second, before the Run state.
@@ -84,24 +85,28 @@
             {
                 if (other == self || !other.enabled || other.GetComponentInParent<PresideController>() != null || !me.Intersects(other.bounds)) continue;
                 now.Add(other);
-                if (touching.Contains(other))
+                bool trigger = other.isTrigger;
+                if (touching.Contains(other)) Report(other, self, trigger, "Stay");
+                else
                 {
-                    if (other.isTrigger) other.SendMessage("OnTriggerStay", self, SendMessageOptions.DontRequireReceiver);
+                    Report(other, self, trigger, "Enter");
+                    if (trigger && other) player.SendMessage("OnTriggerEnter", other, SendMessageOptions.DontRequireReceiver);
                 }
-                else if (other.isTrigger)
-                {
-                    other.SendMessage("OnTriggerEnter", self, SendMessageOptions.DontRequireReceiver);
-                    if (other) player.SendMessage("OnTriggerEnter", other, SendMessageOptions.DontRequireReceiver);
-                }
-                else other.SendMessage("OnCollisionEnter", new Collision(self), SendMessageOptions.DontRequireReceiver);
             }
             foreach (Collider gone in touching)
-                if (gone && gone.isTrigger && !now.Contains(gone)) gone.SendMessage("OnTriggerExit", self, SendMessageOptions.DontRequireReceiver);
+                if (gone && !now.Contains(gone)) Report(gone, self, gone.isTrigger, "Exit");
             touching.Clear();
             touching.UnionWith(now);
         }
 
-        /// <summary>OnTriggerEnter to each obstacle cleaner for the colliders that came inside it; the player's are Contacts'.</summary>
+        /// <summary>OnTrigger or OnCollision with the phase (Enter, Stay or Exit) to the receiver's object, about the other collider.</summary>
+        static void Report(Collider receiver, Collider other, bool trigger, string phase)
+        {
+            if (trigger) receiver.SendMessage("OnTrigger" + phase, other, SendMessageOptions.DontRequireReceiver);
+            else receiver.SendMessage("OnCollision" + phase, new Collision(other), SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>OnTriggerEnter, OnTriggerStay and OnTriggerExit to each obstacle cleaner for the colliders that come inside it, stay and leave; the player's are Contacts'.</summary>
         static void Disablers(Collider player)
         {
             var now = new HashSet<(Collider, Collider)>();
@@ -112,9 +117,11 @@
                 {
                     if (other == trigger || other == player || !other.enabled || !trigger.bounds.Intersects(other.bounds)) continue;
                     now.Add((trigger, other));
-                    if (!inside.Contains((trigger, other))) disabler.SendMessage("OnTriggerEnter", other, SendMessageOptions.DontRequireReceiver);
+                    Report(trigger, other, true, inside.Contains((trigger, other)) ? "Stay" : "Enter");
                 }
             }
+            foreach ((Collider cleaner, Collider left) in inside)
+                if (cleaner && left && !now.Contains((cleaner, left))) Report(cleaner, left, true, "Exit");
             inside.Clear();
             inside.UnionWith(now);
         }
